When a wrapped entity's property throws from its own getter or setter, code using the wrapper receives a generic reflection exception instead. Reading or assigning through the wrapper should surface the entity's original exception, stack trace included, so callers can catch and display the real failure.

Both accessors forward to the wrapped entity through reflection: the setter path calls SetValue on the property it looks up, and the getter path calls GetValue. Reflection wraps anything the target accessor throws in a TargetInvocationException, and neither path handles that. A wrapper is meant to read and write like the entity it fronts, yet a catch clause written for the entity's own exception type never matches, and anything that displays the message shows the generic reflection text.

Suppose a wrapped setter rejects negative numbers with ArgumentOutOfRangeException. Assigning -1 through the wrapper currently produces a TargetInvocationException, with the useful exception hidden in InnerException. With the change, the caller gets the ArgumentOutOfRangeException itself. Assigning 5 meets no exception, so it goes on to build the validation context exactly as it does today. A getter that throws InvalidOperationException behaves the same way on reads.

I catch only TargetInvocationException, and only around the reflective call, so failures from validation or from the later steps are not touched. A plain throw of the inner exception would be shorter, but it resets the stack trace and loses the line in the entity that failed. ExceptionDispatchInfo keeps that trace. It needs .NET Framework 4.5 or later, so the project's target framework should be checked. If InnerException is ever missing, the caught exception itself is rethrown, so nothing is swallowed. Only one layer is removed, so an entity that deliberately throws its own TargetInvocationException still has it delivered intact.

The visible difference is the exception type: any caller that catches TargetInvocationException around a wrapper property and digs out the inner one has to catch the real type instead, which is worth a search. Tests should pin down a throwing setter and a throwing getter, each asserting the exact type and that the stack trace still mentions the entity's accessor, plus an ordinary read and write that return the assigned value.

@@ -1,6 +1,8 @@
 namespace CYRETIX.Sequoia.Common.AopPatterns.Aspects
 {
     using System;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using CYRETIX.Sequoia.Common.AopPatterns.Common;
     using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand;
     using PostSharp.Aspects;
@@ -25,7 +27,16 @@
             var wrapper = args.Instance as ISequoiaEntityWrapper;
             if(wrapper != null)
             {
-                wrapper.WrappedEntity.GetType().GetProperty(GetPropertyName(args.LocationName)).SetValue(wrapper.WrappedEntity, args.Value, null);
+                try
+                {
+                    wrapper.WrappedEntity.GetType().GetProperty(GetPropertyName(args.LocationName)).SetValue(wrapper.WrappedEntity, args.Value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Surface the exception thrown by the wrapped entity, not the one reflection wraps around it.
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                }
+
                 var validationContext = new ValidationContext
                 {
                     ValidationType = ValidationType.Edit,
@@ -52,8 +63,15 @@
             var wrapper = args.Instance as ISequoiaEntityWrapper;
             if(wrapper != null)
             {
-                var value = wrapper.WrappedEntity.GetType().GetProperty(GetPropertyName(args.LocationName)).GetValue(wrapper.WrappedEntity, null);
-                args.Value = value;
+                try
+                {
+                    args.Value = wrapper.WrappedEntity.GetType().GetProperty(GetPropertyName(args.LocationName)).GetValue(wrapper.WrappedEntity, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                }
+
                 return;
             }
 
